When a string condition gives a surprising answer for a print job, nothing records why. The job value that was compared is lost, a job with no value looks the same as one with an empty value, a condition type outside the known set silently never applies, and a bad pattern raises an error that does not say which condition holds it. Make these cases diagnosable: report the two configuration faults by default, and let the host ask for the outcome of every test. Results and exceptions must stay exactly as they are.

ShouldApply reads the job value through GetValueToCheck, turns null into an empty string and goes straight into a switch that returns from each case. Only a bool leaves the method. When a policy fires on the wrong job, or fails to fire, whoever investigates knows the answer but not the string that produced it, and has to reconstruct the job to find out.

The null handling makes this harder. The existing comment says that IsNot 'x' is true for a job with no value, which is deliberate and has to remain. But after the null-coalescing step the method itself no longer knows whether the job had an empty value or none at all. Someone puzzled by an IsNot condition that applies wants precisely that distinction, so the raw value has to be kept for diagnostics before it is normalised for the comparison.

There are also two configuration faults that are poorly reported. The default branch returns false for a condition type outside the enum, with no sign that anything is wrong. From outside, such a condition behaves like one that simply has not matched yet. The conditions are built from stored option text with Is as the fallback, so most unknown words probably never get this far, but whether a numeric text can slip through the parsing still has to be checked. A plain cast certainly can.

The other fault is an invalid regular expression. Both Matches and DoesNotMatch call Regex.IsMatch directly, and an invalid pattern throws ArgumentException on each evaluation. That exception comes from the regex library, so it knows about the pattern but nothing about the condition: not whether the driver or the printer name was being tested, nor which of the two tests was selected. With several conditions in a policy, that is the part a maintainer needs first.

For the output I use a TraceSource from System.Diagnostics. This is an abstract class in a policy library with a parameterless constructor and XML attributes on its properties, so handing it a logger through the constructor would not suit deserialisation and would change every subclass. A static source needs no constructor change, and since XML serialisation ignores static members, the stored form of a condition is unaffected.

I make the source public, as ConditionTrace, because a TraceSource has its own listener collection and does not write to the listeners registered on Trace. If it were private, a host could only reach it through configuration, which not every runtime reads by default. The cost is one more public member, and the host has to attach a listener before the messages land anywhere beyond the default listener. That is a small price compared with diagnostics nobody can switch on.

The level matters because conditions run for each job. The source starts at SourceLevels.Warning, which lets warnings and errors through, so the two faults are reported without any setup of the level. The outcome of an ordinary test is Verbose and stays silent until someone raises the switch. I also check ShouldTrace before building that message, so the normal path does not pay for string formatting that is then thrown away.

To trace the outcome once rather than in ten branches, I split the method. ShouldApply fetches the value, calls a private TestInput that contains the existing switch, traces the result and returns it. The alternative, assigning to a local variable and breaking out of each case, would touch every branch for no gain and make it easier to damage one of the comparisons. With the split, the plain text cases keep their bodies untouched.

Take a Driver condition of type Contains with Value PCL and a job value of Generic PCL6. Today ShouldApply returns true and leaves no trace. Afterwards it still returns true, and at Verbose it also writes "Driver Contains 'PCL' is True for job value 'Generic PCL6'". If the job value is null, the result is false both before and after, and the message ends in "for job value (none)"; an empty string would end in two quotes instead.

For the second example, give the same condition the type 42. The present code returns false and says nothing. The new code returns false as well, but first emits the warning "Driver ??? 'PCL' never applies: condition type 42 is not defined". The number is worth including because the condition's text shows every undefined type as the same three question marks, which would not help anyone trace the bad setting back to its source.

For patterns, a private MatchesPattern wraps the one Regex.IsMatch call, and DoesNotMatch negates it, so both tests report the fault in the same way. With Value PCL( the ArgumentException is caught, an error naming the condition and the exception's message is traced, and a bare throw sends the same exception on. I do not wrap it in a new exception or answer false instead: callers may depend on the type, and DoesNotMatch would then have to invent an answer. Since no result exists in that case, no Verbose outcome is written either.

Formatting needs some care. Patterns can contain braces, as in \d{3}, and the TraceEvent overload that takes arguments treats its text as a format string. I pass a finished interpolated string to the overload with a plain message, so braces come through literally. Printer comments may run over several lines or be long, so the job value is cut to 200 characters, with its full length appended, and carriage returns and line feeds are written as escapes. Only the trace text is shortened; the comparison always sees the whole value.

One consequence to accept is repetition: a broken condition reports its fault on every evaluation, just as the exception already recurs on every evaluation. Remembering which conditions have been reported would mean mutable state on objects that are also serialised, and Value and ConditionType have public setters, so the memory could go stale. Event ids distinguish the three kinds of message, so a listener can filter them if the volume ever becomes a nuisance.

Tests should attach a collecting listener to ConditionTrace and pin four things: at the default level a normal test writes nothing; an undefined type returns false with one warning containing its number; an invalid pattern throws ArgumentException for both Matches and DoesNotMatch with one error each; and at Verbose a null value and an empty value produce different texts but the same result. A value over 200 characters that matches only near its end shows that shortening does not affect the test. Because the source is static and shared by all subclasses, these tests must restore the level and listeners and should not run in parallel with each other.

@@ -2,9 +2,11 @@
  * Shared string matching for conditions. A subclass supplies the job value and a display name, and
  * ShouldApply compares that value with Value using one of ten tests; each negative test is the
  * inverse of a positive one. Comparisons ignore case, using ordinal comparison for plain text and
- * RegexOptions.IgnoreCase for patterns.
+ * RegexOptions.IgnoreCase for patterns. ConditionTrace reports faulty conditions and, on request,
+ * the outcome of every test.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace TALMEVIO.Policy.Enforcer.Commands.Conditions
@@ -27,6 +29,21 @@
         }
 
         /// <summary>
+        /// Trace output shared by all string conditions. Undefined condition types and unusable
+        /// patterns are reported at the default level; set Switch.Level to Verbose to get the
+        /// outcome of every test as well. The host attaches its own listeners.
+        /// </summary>
+        public static readonly TraceSource ConditionTrace =
+            new TraceSource(nameof(StringCommandCondition), SourceLevels.Warning);
+
+        private const int ResultEventId = 1;
+        private const int UndefinedTypeEventId = 2;
+        private const int UnusablePatternEventId = 3;
+
+        // Longer job values are cut to this length in trace messages only.
+        private const int MaxTracedValueLength = 200;
+
+        /// <summary>
         /// An empty Value makes StartsWith, Contains and EndsWith true for any input, and makes Is
         /// true only for an empty input.
         /// </summary>
@@ -53,9 +70,29 @@
 
         public override bool ShouldApply(IJobMetadata meta)
         {
+            string jobValue = this.GetValueToCheck(meta);
+
             // A missing job value is compared as an empty string, so IsNot 'x' is true for a job
-            // with no value.
-            string input = this.GetValueToCheck(meta) ?? String.Empty;
+            // with no value. The trace message keeps the two apart.
+            bool applies = this.TestInput(jobValue ?? String.Empty);
+
+            // This runs for every job, so the message is only built when it is wanted.
+            if (ConditionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConditionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ResultEventId,
+                    $"{this} is {applies} for job value {DescribeJobValue(jobValue)}");
+            }
+
+            return applies;
+        }
+
+        /// <summary>
+        /// Runs the test selected by ConditionType against a job value that is not null.
+        /// </summary>
+        private bool TestInput(string input)
+        {
             switch(this.ConditionType)
             {
                 case StringConditionType.StartsWith:
@@ -68,9 +105,9 @@
                     return (input.EndsWith(this.Value, StringComparison.OrdinalIgnoreCase));
 
                 // Regex.IsMatch searches anywhere in the input unless the pattern is anchored, and
-                // an invalid pattern throws ArgumentException on each evaluation.
+                // an invalid pattern is traced and throws ArgumentException on each evaluation.
                 case StringConditionType.Matches:
-                    return (Regex.IsMatch(input, this.Value, RegexOptions.IgnoreCase));
+                    return (this.MatchesPattern(input));
 
                 case StringConditionType.Is:
                     return (input.Equals(this.Value, StringComparison.OrdinalIgnoreCase));
@@ -87,19 +124,68 @@
                     return (!input.EndsWith(this.Value, StringComparison.OrdinalIgnoreCase));
 
                 case StringConditionType.DoesNotMatch:
-                    return (!Regex.IsMatch(input, this.Value, RegexOptions.IgnoreCase));
+                    return (!this.MatchesPattern(input));
 
                 case StringConditionType.IsNot:
                     return (!input.Equals(this.Value, StringComparison.OrdinalIgnoreCase));
 
-                // Values outside the enum never apply.
+                // Values outside the enum never apply. ToString shows all of them as ???, so the
+                // number is traced as well.
                 default:
+                    ConditionTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        UndefinedTypeEventId,
+                        $"{this} never applies: condition type {(int)this.ConditionType} is not defined");
                     return false;
             }
         }
 
         /// <summary>
-        /// Produces text such as "Driver Contains 'PCL'".
+        /// Tests the input against Value as a pattern. The exception for an invalid pattern does
+        /// not say which condition holds it, so that is traced before the exception goes on.
+        /// </summary>
+        private bool MatchesPattern(string input)
+        {
+            try
+            {
+                return (Regex.IsMatch(input, this.Value, RegexOptions.IgnoreCase));
+            }
+            catch (ArgumentException ex)
+            {
+                // Passed as a finished message, not a format string: patterns may contain braces.
+                ConditionTrace.TraceEvent(
+                    TraceEventType.Error,
+                    UnusablePatternEventId,
+                    $"{this} has an unusable pattern: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a job value for a trace message, on one line and at a limited length. A missing
+        /// value becomes "(none)".
+        /// </summary>
+        private static string DescribeJobValue(string jobValue_)
+        {
+            if (jobValue_ == null)
+            {
+                return "(none)";
+            }
+
+            string text = jobValue_;
+            string suffix = String.Empty;
+            if (text.Length > MaxTracedValueLength)
+            {
+                text = text.Substring(0, MaxTracedValueLength);
+                suffix = $"... ({jobValue_.Length} characters)";
+            }
+
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return $"'{text}'{suffix}";
+        }
+
+        /// <summary>
+        /// Produces text such as "Driver Contains 'PCL'", which also opens every trace message.
         /// </summary>
         public override string ToString()
         {
